Error codes from the server are organised in numeric bands by area, but nothing in code knows those bands. Handlers that get a failure code, such as the front door and match door auth-failure callbacks, can only compare against individual members. A code the client has no name for, like a new front door code, tells them nothing beyond its number. The deck-limit code sits far outside its band, and deck validation codes sit inside the event band. Callers need a reliable way to tell which area any code belongs to, named or not, and whether the client knows it.

The enum lists every code the server can send. The header comment describes the bands: 1000s front door, 2000s progression and quests, 3000s decks, 4000s store, 5000s inventory, renewal and campaign graph, 6000s events and deck validation, 7000s social. It also warns that an int matching no member still casts cleanly and prints as a bare number. The auth-failure callbacks on the connection and match door wrappers pass a ServerErrors value. Any handler there that meets a code outside the names has nothing to go on except that number.

That knowledge lives only in comments today. A caller who wants to decide "is this a front door problem or a social service problem" has to repeat the ranges by hand. The obvious shortcut, dividing by 1000, gives wrong answers in four places the file shows. Deck_DeckLimitReached is 30001, five digits, which lands in a "30" bucket that means nothing. The Event_DeckValidation_* codes 6900 to 6905 fall in the event thousand, but they form their own group and are declared after the social codes. The renewal and campaign graph bands at 5100 and 5200 share the 5000s with inventory. The negative JSON-RPC codes need separate treatment altogether.

So I want one place, next to the enum, that maps any ServerErrors value to an area by its number. I'll add a small ServerErrorArea enum and a static extension class with GetArea. I'll also add IsKnown, a thin wrapper over Enum.IsDefined, so a caller can tell a named code from a raw one. IsSocial groups the five social areas, since a "social service trouble" check is the natural thing a handler asks. Because these are extension methods, existing callers keep working unchanged. Code like the OnAuthFailed handlers can call error.GetArea() directly on the value they already receive.

I could instead add attributes to each member carrying its area. That only works for named members, and the whole point is the unnamed ones. Reflection over attributes would also be heavier than plain comparisons. Another option is a switch over every member. That has the same blind spot for unnamed codes and would have to be updated for each new code. Ranges handle future codes for free: a front door code 1009 that the server adds tomorrow already classifies as FrontDoor.

Choosing the band edges needs some care. I'll make the thousand-wide bands generous where the file has only one area in that thousand. FrontDoor takes 1000 to 1999, Deck 3000 to 3999 and Mercantile 4000 to 4999. Where a thousand is split, I'll use hundred-wide bands matching the declared groups: Progression 2000 to 2099, Quest 2100 to 2199, PlayerInventory 5000 to 5099, Renewal 5100 to 5199 and CampaignGraph 5200 to 5299. The social bands follow the same pattern: challenge 7000 to 7099, friends 7100 to 7199, presence 7200 to 7299, direct message 7300 to 7399, and the service code in 7500 to 7599. Gaps such as 2200 to 2999, 5300 to 5999 and 7400 to 7499 give Unknown. Guessing an area there would be worse than admitting none.

Event and deck validation overlap, so order matters. I'll check 6900 to 6999 first and return EventDeckValidation, then 6000 to 6999 for Event. Event_EventNotFoundOrDoesntUseCourses at 6012 is declared out of order, but its value is inside the range, so it classifies as Event without special handling. Social_DeckSubmission_Error_DataMissing and _ChallengeNotFound, 7013 and 7014, sit inside the challenge band under their own prefix. The comment there already says they belong to it, so they map to SocialChallenge. I'll say so in GetArea's summary so nobody is surprised.

The negative codes: the five named ones match the JSON-RPC reserved errors. JSON-RPC reserves the whole span from -32768 to -32000, and OldFormatError at -32001 is inside that span even though it isn't one of the five standard ones. Its comment currently calls it "outside that reserved block", which is only true of the five named codes. Since Protocol will cover the full span, I'll reword that comment so it no longer suggests -32001 is outside the reserved range. The unsigned-sort remark about Enum.GetValues stays as it is. MigrationFailed at 901 gets its own Migration area by exact match, since it is alone below 1000.

Deck_DeckLimitReached is the awkward one. 30001 is almost certainly what the server sends, so the value must not change; that would break the wire protocol. GetArea handles it with an explicit equality check before any range test, returning Deck. I'll also put a summary on that member explaining that it is five digits and lies outside the 3000s, and that GetArea still reports it as a deck code. The deck validation summary and the Social_Service_Down summary get a sentence each naming the area they map to. That way the comments and the mapping can't drift without someone noticing.

IsSocial compares area values by order. That is only safe if the social members stay last and contiguous in ServerErrorArea. I'll state that in the area enum's summary. The area enum gives no explicit values because it is a client-side classification, never sent or stored. Unknown comes first so that default(ServerErrorArea) means Unknown.

Enum.IsDefined needs System, and the file has no using directives yet, so I add using System; above the namespace. The header comment gains a sentence saying unlisted codes can still be classified by band, so it no longer only warns.

Some examples. Take (ServerErrors) 1009. Today its ToString gives "1009" and there is no way to learn more without hard-coding ranges. With the new code, GetArea gives FrontDoor, IsKnown gives false and IsSocial gives false. Take ServerErrors.Deck_DeckLimitReached. Today a division by 1000 gives 30, which matches no band. Under the new lines the first check returns Deck, and IsKnown is true. Take Event_DeckValidation_SideboardIllegalCardQuantity at 6903: it gives EventDeckValidation, not Event. Social_DeckSubmission_Error_ChallengeNotFound at 7014 gives SocialChallenge, with IsSocial true. ServerErrors.OldFormatError gives Protocol. (ServerErrors) 7450 gives Unknown with IsSocial false, because it lies in the gap between direct message and service.

Nothing existing changes. Every member keeps its name and value, declaration order is untouched, and the callback signatures keep taking ServerErrors exactly as now. The new types sit in the same namespace. They are probably not clashing with anything, since their names are specific to this enum.

Tests should pin down several things. Every named member maps to the area its prefix implies, with the exceptions spelled out: the DeckSubmission pair maps to SocialChallenge and MigrationFailed to Migration. 30001 maps to Deck while 30002 maps to Unknown. The 6900 boundary splits correctly: 6899 is Event and 6900 is EventDeckValidation. The range edges -32768, -32000, -31999 and 999 give Protocol, Protocol, Unknown and Unknown. IsKnown is false for a cast unnamed value and true for named ones. A test that walks Enum.GetValues and asserts no named member maps to Unknown would catch a future code added outside every band.

@@ -3,8 +3,11 @@
  * progression and quests, 3000s decks, 4000s store, 5000s inventory, renewal and campaign graph,
  * 6000s events and deck validation, 7000s social. Every value is explicit, so declaration order
  * never changes a code. Casting an int that matches no member still compiles and yields an unnamed
- * value whose ToString is just the number, so callers must handle codes not listed here.
+ * value whose ToString is just the number, so callers must handle codes not listed here. Such codes
+ * can still be classified: ServerErrorsExtensions.GetArea maps any value, named or not, to its band.
  */
+using System;
+
 namespace Wizards.Models
 {
   public enum ServerErrors
@@ -19,8 +22,9 @@
     InvalidParams = -32602, // 0xFFFF8012
     InternalError = -32603, // 0xFFFF8011
     /// <summary>
-    /// Also negative but outside that reserved block; Enum.GetValues sorts by unsigned value, so
-    /// all negative codes list after the positive ones.
+    /// Also negative and not one of those five, though still inside the JSON-RPC reserved span
+    /// of -32768 to -32000, so it classifies as ServerErrorArea.Protocol. Enum.GetValues sorts by
+    /// unsigned value, so all negative codes list after the positive ones.
     /// </summary>
     OldFormatError = -32001, // 0xFFFF83E0
     /// <summary>
@@ -57,6 +61,10 @@
     Quest_AlreadyOnQuest = 2101, // 0x00000835
     Quest_AlreadyCompletedOneTimeQuest = 2102, // 0x00000836
     Deck_DeckNotFound = 3000, // 0x00000BB8
+    /// <summary>
+    /// Five digits, so it lies outside the 3000s deck band; the value is what the server sends and
+    /// must stay. GetArea still reports it as ServerErrorArea.Deck.
+    /// </summary>
     Deck_DeckLimitReached = 30001, // 0x00007531
     /// <summary>
     /// Store purchase band, 4000 to 4004.
@@ -219,12 +227,13 @@
     Social_DirectMessage_Error_RecipientNotOnline = 7306, // 0x00001C8A
     Social_DirectMessage_Error_RelayFailure = 7307, // 0x00001C8B
     /// <summary>
-    /// Lone code in the 7500s, declared after all the other social bands.
+    /// Lone code in the 7500s, declared after all the other social bands; the 7500s classify as
+    /// ServerErrorArea.SocialService.
     /// </summary>
     Social_Service_Down = 7503, // 0x00001D4F
     /// <summary>
     /// Deck validation codes 6900 to 6905 lie inside the event range though declared after the
-    /// social codes.
+    /// social codes. The 6900s classify as ServerErrorArea.EventDeckValidation, not Event.
     /// </summary>
     Event_DeckValidation_General = 6900, // 0x00001AF4
     Event_DeckValidation_TooLarge = 6901, // 0x00001AF5
@@ -233,4 +242,98 @@
     Event_DeckValidation_CardNotInPool = 6904, // 0x00001AF8
     Event_DeckValidation_EmergencyBannedCard = 6905, // 0x00001AF9
   }
+
+  /// <summary>
+  /// Area of the server a code belongs to, decided by numeric band rather than by name. Client-side
+  /// only, never sent or stored. The social areas must stay last and contiguous, since IsSocial
+  /// compares by order.
+  /// </summary>
+  public enum ServerErrorArea
+  {
+    Unknown,
+    Protocol,
+    Migration,
+    FrontDoor,
+    Progression,
+    Quest,
+    Deck,
+    Mercantile,
+    PlayerInventory,
+    Renewal,
+    CampaignGraph,
+    Event,
+    EventDeckValidation,
+    SocialChallenge,
+    SocialFriends,
+    SocialPresence,
+    SocialDirectMessage,
+    SocialService,
+  }
+
+  public static class ServerErrorsExtensions
+  {
+    /// <summary>
+    /// Maps any code, including values with no named member, to its band. The DeckSubmission
+    /// codes 7013 and 7014 fall in the challenge band and report SocialChallenge. Codes in the
+    /// gaps between bands report Unknown.
+    /// </summary>
+    public static ServerErrorArea GetArea(this ServerErrors error)
+    {
+      int code = (int) error;
+      if (error == ServerErrors.Deck_DeckLimitReached)
+        return ServerErrorArea.Deck;
+      if (code >= -32768 && code <= -32000)
+        return ServerErrorArea.Protocol;
+      if (error == ServerErrors.MigrationFailed)
+        return ServerErrorArea.Migration;
+      if (code >= 1000 && code <= 1999)
+        return ServerErrorArea.FrontDoor;
+      if (code >= 2000 && code <= 2099)
+        return ServerErrorArea.Progression;
+      if (code >= 2100 && code <= 2199)
+        return ServerErrorArea.Quest;
+      if (code >= 3000 && code <= 3999)
+        return ServerErrorArea.Deck;
+      if (code >= 4000 && code <= 4999)
+        return ServerErrorArea.Mercantile;
+      if (code >= 5000 && code <= 5099)
+        return ServerErrorArea.PlayerInventory;
+      if (code >= 5100 && code <= 5199)
+        return ServerErrorArea.Renewal;
+      if (code >= 5200 && code <= 5299)
+        return ServerErrorArea.CampaignGraph;
+      if (code >= 6900 && code <= 6999)
+        return ServerErrorArea.EventDeckValidation;
+      if (code >= 6000 && code <= 6999)
+        return ServerErrorArea.Event;
+      if (code >= 7000 && code <= 7099)
+        return ServerErrorArea.SocialChallenge;
+      if (code >= 7100 && code <= 7199)
+        return ServerErrorArea.SocialFriends;
+      if (code >= 7200 && code <= 7299)
+        return ServerErrorArea.SocialPresence;
+      if (code >= 7300 && code <= 7399)
+        return ServerErrorArea.SocialDirectMessage;
+      if (code >= 7500 && code <= 7599)
+        return ServerErrorArea.SocialService;
+      return ServerErrorArea.Unknown;
+    }
+
+    /// <summary>
+    /// True when the value matches a named member, false for a code this client has no name for.
+    /// </summary>
+    public static bool IsKnown(this ServerErrors error)
+    {
+      return Enum.IsDefined(typeof (ServerErrors), error);
+    }
+
+    /// <summary>
+    /// True for any code in the challenge, friends, presence, direct message or service bands.
+    /// </summary>
+    public static bool IsSocial(this ServerErrors error)
+    {
+      ServerErrorArea area = error.GetArea();
+      return area >= ServerErrorArea.SocialChallenge && area <= ServerErrorArea.SocialService;
+    }
+  }
 }
